When the launcher decides that registration is needed, or tries to register and nothing happens, there is no way to learn why. A missing product key gives an empty path, a missing registration tool is skipped, and any exception during registration is swallowed, all in silence. Please make this helper explain itself in the standard .NET trace output: which registry key or value was missing, which folders disagreed, whether the tool ran and how it ended, and what went wrong if it failed. Return values and exceptions must stay exactly as callers get them today.

The helper answers two questions, where the product lives and whether it needs registering, and performs one action, running the registration tool. In all three it folds several different situations into one result. An empty string, a `true`, or a quiet return from `RegisterQuanerel` is everything a caller receives, so anyone examining a misbehaving machine has to open the registry and reconstruct by hand which branch was taken.

The worst spot is `RegisterQuanerel`. If the tool file does not exist, the `if` simply falls through. If `Process.Start` returns null, the wait is skipped. If anything throws, an empty `catch` discards the exception. If the tool does run, its exit code is never looked at. Those four outcomes, plus a perfectly successful run, look identical from outside, because the method returns void and says nothing.

The launcher and the tray icon both ask `IsQuanerelRegistrationNeeded` and call `RegisterQuanerel`, and the job preparation plugin does the same with the other check. A registration that keeps failing would therefore probably show up as the tool being attempted again and again, with no clue to the cause. Saying why the check answered `true` matters as much as saying how the attempt ended.

I want this to go through `System.Diagnostics.Trace`. The code already uses `Process` from that namespace, so no new dependency or import is needed, and whoever hosts this code can attach a listener through configuration. Returning a status or a reason string would be the other route, but it would change the signatures that the launcher, tray icon and plugin rely on. Letting exceptions escape from `RegisterQuanerel` is also out: registration is best effort today, and a caller that survives a failed attempt now must still survive it.

The first example is a machine where the product key is absent. Suppose `QuanerelVersion` is the integer 1250, so the key name contains `12.x`. At present `GetQuanerelProductPath` returns an empty string without a word. `RegisterQuanerel` then combines that empty string with the tool name, gets the bare file name, normally finds no such file and returns. With the change the path is still empty and the method still returns normally, but there are two warnings: one giving the full key name with `12.x` in it, and one saying that the tool was not found under that bare name. Together they point straight at the cause.

The second example is two installations side by side. If the registered service folder is `C:\Tools\Old\bin` and the product folder is `C:\Tools\New\bin`, the comparison is non-zero and the check returns `true`, today with nothing to say which folder it saw. Afterwards it still returns `true`, and the trace carries both folders. If the two differ only in case, the comparison gives zero, the result is `false`, and nothing is written for that comparison. I keep the negative answer silent deliberately, since a check may well be repeated and only the surprising answer needs explaining.

Key names deserve some care. They are currently assembled inside the `OpenSubKey` calls, so the messages would have to rebuild them and could drift from what was really opened. Holding each name in a local and using it for both purposes removes that risk. I also want the bitness of the process in the message, because on 64-bit Windows a 32-bit process is redirected to a separate view of much of `HKLM\SOFTWARE`. A key that is plainly there in the registry editor can still be absent for the process, and that is a confusing thing to diagnose without the hint. A small private helper, `DescribeKey`, keeps this wording the same in the three messages about missing keys and the one about the product path value.

There is a milder case inside `GetQuanerelProductPath`: the key exists but its path value is missing or blank. `Convert.ToString` turns a null object into an empty string, so the result is the same as for a missing key. It gets its own warning, because the remedy is different. The returned value is the same trimmed string as before.

For severity, I use warnings where something expected is absent, an error for a caught exception, and information for ordinary progress and for the reasons behind a `true`. The exit code is written as information whatever its value, since nothing here says which codes the tool treats as failure, and the number itself is what a reader needs. The exception is written in full, type and stack included, because that trace line is the only record of it. All values go in as format arguments, so braces in a path cannot upset the formatting.

Some things I leave alone on purpose. `eventSourceKey.GetValue("").ToString()` still throws if the default value is missing, because turning that into a `true` would be a change of behaviour rather than a diagnostic. The order of the registry reads and the wait on the tool also stay as they are. `Trace` calls are compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for the build configurations that ship.

A test can attach a listener that collects messages and pin down the pairs of result and text. With no product key, the path is empty and one warning names the key. With no tool file, `RegisterQuanerel` returns without throwing and the warning names the file. With a missing event source key, the check returns `true` and the message holds both the source name and the key. The folder comparison should be covered with differing folders, expecting `true` and both paths, and with a case-only difference, expecting `false` and no message about folders.

@@ -14,19 +14,36 @@
         {
             // The key name embeds QuanerelVersion divided by 100, followed by ".x", under the
             // registry root from PlatformInfo.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(string.Format("SOFTWARE\\" + PlatformInfo.RegistryRoot + "\\{0}.x\\Dravenex Products", PlatformInfo.QuanerelVersion / 100)))
+            string keyName = string.Format("SOFTWARE\\" + PlatformInfo.RegistryRoot + "\\{0}.x\\Dravenex Products", PlatformInfo.QuanerelVersion / 100);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
             {
                 if (key != null)
                 {
                     // Quotes and the trailing separator are trimmed so this path compares equal to
                     // the folder from Path.GetDirectoryName in IsRegistrationNeeded, which has no
                     // trailing separator.
-                    return Convert.ToString(key.GetValue(PlatformInfo.QuaneRelProductPathValue)).Trim('"').TrimEnd(Path.DirectorySeparatorChar);
+                    string productPath = Convert.ToString(key.GetValue(PlatformInfo.QuaneRelProductPathValue)).Trim('"').TrimEnd(Path.DirectorySeparatorChar);
+                    if (productPath.Length == 0)
+                    {
+                        Trace.TraceWarning("QuaneRelUtils: value '{0}' holds no product path in {1}.",
+                            PlatformInfo.QuaneRelProductPathValue, DescribeKey(keyName));
+                    }
+                    return productPath;
                 }
             }
 
             // Empty when the product key is absent.
+            Trace.TraceWarning("QuaneRelUtils: product key not found: {0}.", DescribeKey(keyName));
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Names a local machine key for the trace. The bitness is included because a 32-bit
+        /// process on 64-bit Windows is redirected to its own view of much of HKLM\SOFTWARE.
+        /// </summary>
+        private static string DescribeKey(string keyName)
+        {
+            return string.Format("HKLM\\{0} ({1}-bit process)", keyName, IntPtr.Size * 8);
         }
 
         public static void RegisterQuanerel()
@@ -36,15 +53,31 @@
                 string file = Path.Combine(GetQuanerelProductPath(), eXact.CmdNetFWRegistration);
                 if (File.Exists(file))
                 {
+                    Trace.TraceInformation("QuaneRelUtils: starting registration tool '{0}' with arguments '{1}'.",
+                        file, eXact.CmdNetFWRegistrationArgs);
+
                     // Blocks until the registration tool exits. Process.Start can return null when
                     // no new process is started.
                     Process p = Process.Start(file, eXact.CmdNetFWRegistrationArgs);
                     if (p != null)
+                    {
                         p.WaitForExit();
+                        Trace.TraceInformation("QuaneRelUtils: registration tool exited with code {0}.", p.ExitCode);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("QuaneRelUtils: no new process was started for '{0}', its outcome is unknown.", file);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("QuaneRelUtils: registration skipped, tool not found: '{0}'.", file);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Registration is best effort and callers are not told, so this is the only record.
+                Trace.TraceError("QuaneRelUtils: registration failed: {0}", ex);
             }
         }
 
@@ -64,21 +97,27 @@
         /// </summary>
         private static bool IsRegistrationNeeded(string strName)
         {
-            using (RegistryKey eventSourceKey = Registry.LocalMachine.OpenSubKey(eXact.EVENT_SOURCE_ROOT_REGISTRY_KEY + strName + eXact.EVENT_SOURCE_ROOT_REGISTRY_KEY_NM))
+            string eventSourceKeyName = eXact.EVENT_SOURCE_ROOT_REGISTRY_KEY + strName + eXact.EVENT_SOURCE_ROOT_REGISTRY_KEY_NM;
+            using (RegistryKey eventSourceKey = Registry.LocalMachine.OpenSubKey(eventSourceKeyName))
             {
                 if (eventSourceKey == null)
                 {
+                    Trace.TraceInformation("QuaneRelUtils: '{0}' needs registering, event source key not found: {1}.",
+                        strName, DescribeKey(eventSourceKeyName));
                     return true;
                 }
                 //to get FenritorService registry key of the installation
                 string fenritorServiceEventSourceKeyName = eventSourceKey.GetValue("").ToString();
 
                 //FenritorService registration
-                using (RegistryKey srcKey = Registry.LocalMachine.OpenSubKey(eXact.FenritorServiceEventSourceRegistrationRootKey + fenritorServiceEventSourceKeyName + eXact.EVENT_SOURCE_ROOT_REGISTRY_KEY_NM))
+                string srcKeyName = eXact.FenritorServiceEventSourceRegistrationRootKey + fenritorServiceEventSourceKeyName + eXact.EVENT_SOURCE_ROOT_REGISTRY_KEY_NM;
+                using (RegistryKey srcKey = Registry.LocalMachine.OpenSubKey(srcKeyName))
                 {
 
                     if (srcKey == null)
                     {
+                        Trace.TraceInformation("QuaneRelUtils: '{0}' needs registering, service key not found: {1}.",
+                            strName, DescribeKey(srcKeyName));
                         return true;
                     }
                     //get the path to the fenritorService exe
@@ -91,7 +130,14 @@
                     }
 
                     //check if this fenritorService belongs to this quanerel installation - if not, need to register quanerel !!!!
-                    return String.Compare(strService, GetQuanerelProductPath(), StringComparison.InvariantCultureIgnoreCase) != 0;
+                    string productPath = GetQuanerelProductPath();
+                    bool foldersDiffer = String.Compare(strService, productPath, StringComparison.InvariantCultureIgnoreCase) != 0;
+                    if (foldersDiffer)
+                    {
+                        Trace.TraceInformation("QuaneRelUtils: '{0}' needs registering, service folder '{1}' is not product folder '{2}'.",
+                            strName, strService, productPath);
+                    }
+                    return foldersDiffer;
                 }
             }
         }
